In the property sheet of a link, the Description row does little to help the user. Its hint, "The link description", only repeats the label. An empty description is marked as changed just like a filled one, and the grid's Reset command is not available for it. When the text has several lines, nothing tells the user how many there are. Please give the row a hint that says what to enter, mark it as set only when there is text, let Reset clear it, and show a read-only "Description Lines" count in the same category.

The Description property of NodePropertySheet is what a user sees when a link is selected. It carries a display name, a category of "SFM Link", a hint and a text converter, and its accessors pass straight through to DescriptiveLayer. That is enough to edit the text, but the presentation is thin. The hint says "The link description" under a row already labelled Description, so it adds nothing.

The second weakness comes from what the property does not declare. It has no DefaultValue attribute, and no reset or should-serialize method stands beside its accessors. The standard property descriptor treats a writable property like that as always differing from its default, and reports that it cannot be reset. A grid built on those descriptors therefore draws an empty description in the bold style of a changed value and keeps Reset disabled. I expect this sheet to be shown in such a grid, since it uses the System.ComponentModel attributes; whether the sheet's base class puts its own descriptors in between still has to be checked.

The third gap is about longer text. A grid row normally has room for one line, so a description with line breaks looks much the same as a short one until it is opened. A small read-only row with the line count answers that at a glance. I choose a plain number over a formatted sentence, because a number needs no converter and reads the same in every culture.

For the set and unset state I use the ResetDescription and ShouldSerializeDescription pair, which the component model looks up by name and accepts as private methods. The obvious alternative is a DefaultValue attribute holding an empty string. It is shorter, but it compares by equality, so a null coming back from the layer would count as changed. The getter returns the layer's value without any conversion, so I cannot rule null out there. With string.IsNullOrEmpty both null and the empty string count as no description.

ResetDescription assigns string.Empty through the Description property and does not call the layer directly. Clearing by command then takes the same path as assigning an empty string in code, and whatever notifications the layer raises for an ordinary assignment are raised for this one too. The setter itself stays as it is: I do not trim or normalise the value, because a user may want leading spaces or blank lines.

The new row depends on the description, so it must not go stale. The sheet already helps here: DescriptiveLayerChanging and DescriptiveLayerChanged ignore which member changed and report the whole sheet with empty event arguments. The count has no notification of its own and needs none, as long as that reporting stays broad. I say so in the comment on the first handler, because someone who later narrows it to a single property would otherwise leave the count behind without noticing.

Counting needs care with line endings. Text typed in Windows controls usually has a carriage return followed by a line feed, while text from elsewhere may have only one of them. Splitting directly on both characters would see an extra empty line inside each pair. So CountLines first turns each pair into a single line feed and then splits on either character. Null and empty text return 0 before that, because splitting an empty string gives one element and would claim one line where there is nothing. Text that ends in a break counts the blank line after it, so a single word followed by a line feed gives 2.

Take two links. For one with an empty description, the present sheet offers just the Description row, marked as changed and without Reset. Under the new lines ShouldSerializeDescription returns false, so the row is drawn as unset, Reset stays disabled because there is nothing to clear, and Description Lines shows 0. For one described as "Copy", a carriage return and line feed, then "Check", the present sheet gives no count and still no Reset. The new sheet marks the row as set, shows 2, and after Reset the value passed to the layer is an empty string.

The category text now serves two rows, so it moves into the LinkCategory constant with the same wording, "SFM Link", and the existing row stays under its heading. The hint becomes DescriptionHint because it is now two sentences and would make a long attribute line. The display name, the converter and the property's type are untouched. Code elsewhere creates links from a target or asks for the next one, and neither use goes through the sheet. Anything that lists the sheet's properties generically will probably meet one more read-only integer.

A test should read the descriptors of a sheet for a link. With empty text, CanResetValue and ShouldSerializeValue for Description should both be false and the count 0. With text, both should be true, and after ResetValue the description should be empty again. The counter should also be pinned for a lone carriage return, a lone line feed, the pair, and a trailing break. It is worth checking by eye as well that both rows appear under the same heading and that the count changes right after the description is edited.

@@ -38,6 +38,14 @@
 		/// </summary>
 		[global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 		protected class NodePropertySheet : global::RenreNex.Diagrams.SFM.Sheets.LinkPropertySheet {
+			// Every row that this sheet adds appears under the same heading in the property grid.
+			private const string LinkCategory = "SFM Link";
+
+			// The hint that the grid shows while the description row is selected.
+			private const string DescriptionHint =
+				"Free text that describes this link. " +
+				"Leave it empty if the link needs no description; Reset clears it.";
+
 			private readonly WrappedNode node;
 
 			/// <summary>
@@ -71,8 +79,8 @@
 			/// Возвращает или задает описание.
 			/// </summary>
 			[global::RenreNex.Sheets.PropertyName("Description")]
-			[global::System.ComponentModel.Category("SFM Link")]
-			[global::System.ComponentModel.Description("The link description")]
+			[global::System.ComponentModel.Category(LinkCategory)]
+			[global::System.ComponentModel.Description(DescriptionHint)]
 			[global::System.ComponentModel.TypeConverter(typeof(global::RenreNex.Sheets.TextPropertyConverter))]
 			public string Description {
 				get {
@@ -81,6 +89,35 @@
 				set {
 					this.DescriptiveLayer.B(value);
 				}
+			}
+
+			/// <summary>
+			/// Возвращает число строк описания.
+			/// </summary>
+			[global::RenreNex.Sheets.PropertyName("Description Lines")]
+			[global::System.ComponentModel.Category(LinkCategory)]
+			[global::System.ComponentModel.Description("The number of lines in the link description, or 0 if it is empty")]
+			public int DescriptionLines {
+				get {
+					return CountLines(this.Description);
+				}
+			}
+
+			/// <summary>
+			/// Очищает описание.
+			/// </summary>
+			private void ResetDescription() {
+				// Found by name by the component model; it backs the Reset command of the grid.
+				this.Description = string.Empty;
+			}
+
+			/// <summary>
+			/// Определяет, задано ли описание.
+			/// </summary>
+			private bool ShouldSerializeDescription() {
+				// Found by name as well; the grid marks the row as set, and offers Reset, only
+				// when this returns true.
+				return !string.IsNullOrEmpty(this.Description);
 			}
 
 			/// <summary>
@@ -107,13 +144,22 @@
 
 			private void DescriptiveLayerChanging(DescriptionLayer layer, FlowKind member) {
 				// The layer and member are ignored: any description change is reported as a
-				// whole-sheet change.
+				// whole-sheet change. The line count row relies on this, as it has no notification
+				// of its own.
 				OnPropertySheetChanging(global::System.EventArgs.Empty);
 			}
 
 			private void DescriptiveLayerChanged(DescriptionLayer layer, FlowKind member) {
 				OnPropertySheetChanged(global::System.EventArgs.Empty);
 			}
+
+			private static int CountLines(string text) {
+				if (string.IsNullOrEmpty(text)) {
+					return 0;
+				}
+				// A CR LF pair is a single break, and so is a CR or an LF on its own.
+				return text.Replace("\r\n", "\n").Split('\r', '\n').Length;
+			}
 		}
 
 	}
